MAPI failures without a dedicated message are hard to identify. The generic message only wraps the exception's own text, which may be missing, blank or a bare number, so neither a user nor support can tell which error occurred. It should also give the error's symbolic name, if known, and its hex code, without repeating a code the text already contains. An error code of zero should add nothing.

In addition, IsCancelled ignores cancel codes in a ServerException with a "*MAPI " message, although AnalyzeMapiException reports the same failure as cancelled. Both should agree. The dedicated messages must stay as they are.

AnalyzeMapiException does two jobs in one body. It first pulls a message and an HRESULT out of either a MapiClientException or a ServerException whose message starts with "*MAPI ", and then it switches on the HRESULT. The codes with their own case get a fixed resource string. Everything else lands in the default case, which passes only the message text to SR.MapiExGeneric and drops ozHResult.

That loss is the main problem. By the time the default case runs, the method holds the one piece of data that identifies the failure, yet the user sees only whatever text the exception happens to carry. The existing comment admits that this text may be null. It can also be empty, because a ServerException whose message is exactly "*MAPI " leaves nothing after Substring(6). And the EDK may report a bare hex value such as "$1A2B", which becomes "0x1A2B" with no hint of its meaning.

The second problem is in IsCancelled. It handles ServerCancelledException and MapiClientException, and returns false for anything else. So a ServerException with the message "*MAPI Aborted" and error code 1 gets SR.MapiExCancelled from AnalyzeMapiException, while IsCancelled says that it was not cancelled. The summary documents this as a deliberate narrowing, but I see no reason in the code for two answers to the same question. Callers of IsCancelled probably use it to keep quiet about a cancelled operation, and for that purpose the source of the cancel code should not matter.

Both problems come down to how a failure is read, so I start there. The extraction moves into one private helper, TryGetMapiError, which returns the message and the unsigned HRESULT, and both public methods call it. I could copy the "*MAPI " check into IsCancelled instead, but then the prefix, the null check and the unsigned conversion would exist twice and could drift apart again. With one helper, a failure that one method recognises is also recognised by the other.

The helper keeps the present rules: MapiClientException is tried first, and a ServerException counts only when its message is not null and starts with the prefix under ordinal comparison. The prefix becomes a constant, and its Length replaces the literal 6, so the check and the cut cannot disagree. A null exception still yields false, because the as operator gives null for it. AnalyzeMapiException still returns before it touches its ref arguments when the failure is not recognised.

For the default case I add DescribeError, which builds the argument for SR.MapiExGeneric. I considered giving more codes their own resource strings, but those strings live outside this class and would need a translation for each language, and there would still be codes without one. The MapiErrorCode enum already holds a name for a long list of values. A symbolic name plus an eight-digit hex value is a technical identifier that needs no translation and that support can look up.

Enum.GetName is the natural way to get the name, but the enum is not ready for it. Its own summary warns that several names share a value, for example Fail, CallFailed and SyncError, so converting a value back picks one of them. Showing SyncError for a plain call failure would mislead the reader. I therefore keep one name per value and drop the aliases CallFailed, NoInterface, OutOfMemory, SyncError, SyncInvalidParameter and SyncUnknownFlags, preferring the more general name each time.

False goes as well, because it shares the value 1 with UserAbort. That value has its own case and never reaches DescribeError, but the rule is easier to keep without an exception to it. The enum is private, so no other class can depend on these names, and neither the switch nor IsCancelled uses one of them. The alternative is a separate table of preferred names beside the enum, which would be a second list to maintain. The enum summary and the comment on the cancel cases both have to change, since they describe the aliases.

Take a MapiClientException with the message "Store is in use" and ErrorCode -2147221237. The unsigned value is 0x8004010B, which the enum calls Busy. Today SR.MapiExGeneric receives "Store is in use". With DescribeError it receives "Store is in use (Busy, 0x8004010B)". If the message is null, the argument today is null, and it becomes "0x8004010B (Busy)".

The dollar form needs more care, because blindly appending the code would print the same number twice. For "*MAPI $8004010B" with that same error code, today's argument is "0x8004010B". DescribeError parses the digits after the dollar sign, sees that they equal the HRESULT, and returns "0x8004010B (Busy)". Comparing numbers rather than strings also covers short forms: "$1A2B" with error code 0x1A2B gives "0x00001A2B" instead of two spellings side by side. If the number in the text differs from the HRESULT, both are shown, because then both carry information. A lone "$" still fails the length check and is treated as ordinary text.

Longer messages may quote the code themselves. When the text already contains the eight-digit hex value, in either letter case, only the name is appended. I deliberately do not look for the name in the text in the same way: Fail occurs inside the word "Failed", so such a search would suppress the name for the wrong reason.

An error code of zero is the remaining trap. The enum calls it Success, and an error message that ends in "Success, 0x00000000" would be worse than what we have. For that value DescribeError returns the message as it is passed on now, including the rewritten dollar prefix and a possible null. A nonzero code that the enum does not know has no name, so only its hex value is added.

What callers notice is limited to two things: the generic text becomes longer, and IsCancelled returns true for a "*MAPI " ServerException with either cancel code. The signature of AnalyzeMapiException has to stay exactly as it is, because the method is registered with ExceptionHelper as an AnalyzerDelegate. The dedicated resource strings, the false return and critical being set to false are not affected. It still has to be checked whether any code compares the generic text literally, though that seems unlikely for a message meant for display.

Tests should pin down the generic argument for ordinary text, null, an empty remainder after the prefix, a dollar value that equals the code, one that differs, text that already quotes the code, an unknown code and code zero. For cancellation, each cancel code should be checked with both exception types against both public methods, along with a ServerException that has error code 1 but lacks the prefix, which must stay unrecognised. One more test can assert that the code 0x80004005 is shown as Fail, so that a reintroduced alias gets noticed if it changes the name.

@@ -3,10 +3,11 @@
  * or a ServerException whose message starts with "*MAPI ". AnalyzeMapiException reads an error
  * message and an HRESULT from either exception type, then maps that HRESULT through the private
  * MapiErrorCode enum. A handful of codes get a fixed resource string. Any other code gets a
- * generic wrapper around the message text. IsCancelled uses the same enum to decide whether a
- * failure means the operation was cancelled.
+ * generic wrapper around the message text, the symbolic name of the code and its hex value.
+ * IsCancelled reads a failure in the same way to decide whether the operation was cancelled.
  */
 using System;
+using System.Globalization;
 
 using RalviRio.Common.Interfaces;
 using RalviRio.Connectors.Mailboxes;
@@ -20,42 +21,16 @@
     /// </summary>
     public static bool AnalyzeMapiException(Exception ex, ref string text, ref bool critical)
     {
-        bool known = false;
-        string ozErrMessage = null;
-        uint ozHResult = 0;
-
-        if (ex is MapiClientException)
-        {
-            ozErrMessage = ((MapiClientException)ex).Message;
-            // The int error code is reinterpreted as its unsigned bit pattern, so a negative
-            // HRESULT such as -2147221231 becomes 0x80040111 and matches the LogonFailed case
-            // below.
-            ozHResult = (uint)((MapiClientException)ex).ErrorCode;
-
-            known = true;
-        }
-
-        // Only tried when the exception was not already handled as a MapiClientException. The null
-        // check keeps StartsWith from throwing.
-        if (!known && ex is ServerException &&
-            ((ServerException)ex).Message != null &&
-            ((ServerException)ex).Message.StartsWith("*MAPI ", StringComparison.Ordinal))
-        {
-            // The prefix "*MAPI " is exactly 6 characters, so "*MAPI $1A2B" leaves "$1A2B" as the
-            // message.
-            ozErrMessage = ((ServerException)ex).Message.Substring(6);
-            ozHResult = (uint)((ServerException)ex).ErrorCode;
-
-            known = true;
-        }
-
-        if (!known)
+        string ozErrMessage;
+        uint ozHResult;
+
+        if (!TryGetMapiError(ex, out ozErrMessage, out ozHResult))
             return false;
 
         switch (ozHResult)
         {
-            // Both cancel codes share one message. UserAbort has value 1, the same as the enum's
-            // False member, so an error code of 1 is also reported as cancelled.
+            // Both cancel codes share one message. UserAbort has value 1, so an error code of 1 is
+            // also reported as cancelled. IsCancelled has to accept the same two codes.
             case (uint)MapiErrorCode.UserCancel:
             case (uint)MapiErrorCode.UserAbort:
                 text = SR.MapiExCancelled;
@@ -81,21 +56,10 @@
             case (uint)MapiErrorCode.Undocumented_ConnectionToServerUnavailable:
                 text = SR.MapiExConnectionToServerUnavailable;
                 break;
-            // Unmapped codes fall back to the raw message text, which may be null. A null message
-            // is passed to SR.MapiExGeneric as null.
+            // Unmapped codes have no resource string of their own, so the generic message has to
+            // say which error it was.
             default:
-                text = ozErrMessage;
-
-                // EDK (unofficial) may report hex values as "$ABCDEF"
-                if (text != null && text.Length > 1 && text[0] == '$')
-                {
-                    // Rewrites a "$" prefix as a C-style hex prefix, so "$1A2B" becomes "0x1A2B".
-                    // A lone "$" fails the length check and is left unchanged.
-                    text = "0x" + text.Substring(1);
-                }
-
-                // User message
-                text = SR.MapiExGeneric(text);
+                text = SR.MapiExGeneric(DescribeError(ozErrMessage, ozHResult));
                 break;
         }
         critical = false;
@@ -103,9 +67,9 @@
     }
 
     /// <summary>
-    /// Narrower than AnalyzeMapiException in two ways. A ServerCancelledException always counts as
-    /// cancelled. A ServerException carrying a "*MAPI " message is never inspected for cancel
-    /// codes.
+    /// A ServerCancelledException always counts as cancelled. Any other exception counts when
+    /// AnalyzeMapiException would give it the cancelled message, no matter whether it is a
+    /// MapiClientException or a ServerException carrying a "*MAPI " message.
     /// </summary>
     public static bool IsCancelled(Exception ex)
     {
@@ -114,29 +78,102 @@
             return true;
         }
 
-        MapiClientException mapiex = ex as MapiClientException;
-        if (mapiex == null)
+        string ozErrMessage;
+        uint ozHResult;
+
+        if (!TryGetMapiError(ex, out ozErrMessage, out ozHResult))
         {
             return false;
         }
 
-        // Uses the same unsigned conversion as AnalyzeMapiException, so the two methods agree on
-        // which codes mean cancel.
-        uint ozHResult = (uint)mapiex.ErrorCode;
-
-        if (ozHResult == (uint)MapiErrorCode.UserAbort
-            || ozHResult == (uint)MapiErrorCode.UserCancel)
-        {
+        return ozHResult == (uint)MapiErrorCode.UserAbort
+            || ozHResult == (uint)MapiErrorCode.UserCancel;
+    }
+
+    /// <summary>
+    /// Marks a ServerException that carries a MAPI failure.
+    /// </summary>
+    private const string ServerMessagePrefix = "*MAPI ";
+
+    /// <summary>
+    /// Reads the error message and the HRESULT from either exception type. Returns false when the
+    /// exception is not a recognized MAPI failure. On true, the message may still be null or empty.
+    /// </summary>
+    private static bool TryGetMapiError(Exception ex, out string ozErrMessage, out uint ozHResult)
+    {
+        ozErrMessage = null;
+        ozHResult = 0;
+
+        MapiClientException clientEx = ex as MapiClientException;
+        if (clientEx != null)
+        {
+            ozErrMessage = clientEx.Message;
+            // The int error code is reinterpreted as its unsigned bit pattern, so a negative
+            // HRESULT such as -2147221231 becomes 0x80040111 and matches
+            // MapiErrorCode.LogonFailed.
+            ozHResult = (uint)clientEx.ErrorCode;
             return true;
         }
 
+        // The null check keeps StartsWith from throwing.
+        ServerException serverEx = ex as ServerException;
+        if (serverEx != null &&
+            serverEx.Message != null &&
+            serverEx.Message.StartsWith(ServerMessagePrefix, StringComparison.Ordinal))
+        {
+            // "*MAPI $1A2B" leaves "$1A2B" as the message.
+            ozErrMessage = serverEx.Message.Substring(ServerMessagePrefix.Length);
+            ozHResult = (uint)serverEx.ErrorCode;
+            return true;
+        }
+
         return false;
     }
 
     /// <summary>
-    /// Several names share a value, for example Fail, CallFailed and SyncError, or NotEnoughMemory
-    /// and OutOfMemory. Because of this, converting a value back to a name picks one of them. Only
-    /// distinct values may appear together as switch cases.
+    /// Builds the text for the generic message: the message text followed by the symbolic name and
+    /// the hex value of the code. The name is left out when the enum does not know the code.
+    /// </summary>
+    private static string DescribeError(string ozErrMessage, uint ozHResult)
+    {
+        string message = ozErrMessage;
+        bool messageIsCode = false;
+
+        // EDK (unofficial) may report hex values as "$ABCDEF"
+        if (message != null && message.Length > 1 && message[0] == '$')
+        {
+            uint reported;
+            messageIsCode = uint.TryParse(message.Substring(1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out reported) && reported == ozHResult;
+
+            // Rewrites a "$" prefix as a C-style hex prefix, so "$1A2B" becomes "0x1A2B".
+            // A lone "$" fails the length check and is left unchanged.
+            message = "0x" + message.Substring(1);
+        }
+
+        // Naming "Success" in an error message would only confuse, so the text stands alone. It may
+        // be null here.
+        if (ozHResult == (uint)MapiErrorCode.Success)
+            return message;
+
+        string hexCode = "0x" + ozHResult.ToString("X8", CultureInfo.InvariantCulture);
+        string name = Enum.GetName(typeof(MapiErrorCode), (MapiErrorCode)ozHResult);
+
+        // The message adds nothing to the code
+        if (messageIsCode || message == null || message.Trim().Length == 0)
+            return name != null ? hexCode + " (" + name + ")" : hexCode;
+
+        // The message already quotes the code, so only the name is missing
+        if (message.IndexOf(hexCode, StringComparison.OrdinalIgnoreCase) >= 0)
+            return name != null ? message + " (" + name + ")" : message;
+
+        return message + " (" + (name != null ? name + ", " + hexCode : hexCode) + ")";
+    }
+
+    /// <summary>
+    /// Every value has exactly one name here, because DescribeError converts a value back to its
+    /// name and shows it to the user. Do not add a second name for a value, such as CallFailed for
+    /// Fail or OutOfMemory for NotEnoughMemory: it would be undefined which of them is shown.
     /// </summary>
     private enum MapiErrorCode : uint
     {
@@ -153,7 +190,6 @@
         BadRecipType = 0x0000000F,
         BadValue = 0x80040301,
         Busy = 0x8004010B,
-        CallFailed = 0x80004005,
         Cancel = 0x80040501,
         CancelMessage = 0x00040580,
         Collision = 0x80040604,
@@ -169,7 +205,6 @@
         Fail = 0x80004005,
         FailOneProvider = 0x8004011D,
         Failure = 0x00000002,
-        False = 0x00000001,
         FolderCycle = 0x8004060B,
         HasFolders = 0x80040609,
         HasMessages = 0x8004060A,
@@ -193,7 +228,6 @@
         NetworkError = 0x80040115,
         NetworkFailure = 0x00000017,
         NoAccess = 0x80070005,
-        NoInterface = 0x80004002,
         NoMessages = 0x00000010,
         NonStandard = 0x80040606,
         NoRecipients = 0x80040607,
@@ -210,7 +244,6 @@
         NotSupported = 0x0000001A,
         ObjectChanged = 0x80040109,
         ObjectDeleted = 0x8004010A,
-        OutOfMemory = 0x8007000E,
         PartialCompletion = 0x00040680,
         PasswordChangeRequired = 0x80040120,
         PasswordExpired = 0x80040121,
@@ -243,14 +276,11 @@
         Success = 0x00000000,
         SyncClientChangeNewer = 0x00040821,
         SyncConflict = 0x80040802,
-        SyncError = 0x80004005,
         SyncIgnore = 0x80040801,
         SyncIncest = 0x80040804,
-        SyncInvalidParameter = 0x80070057,
         SyncNoParent = 0x80040803,
         SyncObjectDeleted = 0x80040800,
         SyncProgress = 0x00040820,
-        SyncUnknownFlags = 0x80040106,
         SyncUnsynchronized = 0x80040805,
         TableEmpty = 0x80040402,
         TableTooBig = 0x80040403,
